The steps of the fiscal year closing process are spelled out twice in ClotureUIRules: DonnerArbreCloture tests each one to build its tree node, and InitialiserProcessusClotureExerciceUI tests them all again to create the sub-models. Only a comment keeps the two in step, and nothing but that comment says that ValiderEcritures never gets a node. State each step, its place in the tree and its label once, and have both methods work from the same selection of candidate steps. The nodes, their order and labels, and the sub-models created must stay as they are.

DonnerArbreCloture is eight copies of one block. Each asks ClotureRules.EstEtapeCandidateProcessCloture about a step and, when the answer is yes, adds a NoeudProcessusClotureExercice holding that step, a label read from the resources and an empty child list. Only two things differ from one copy to the next: the EtapeProcessusCloture value and the end of the resource key. Everything else is repetition, which makes the real content, an ordered list of steps with their labels, hard to see.

InitialiserProcessusClotureExerciceUI then asks the same rule again, with the same context, preferences and company type, to decide which sub-models to create. The comment in the tree method admits the coupling: a step added there needs the matching block here. Nothing in the code expresses it. Each side carries its own long calls, and a wrong argument or step name in one of them would compile and leave a node without its sub-model, or the reverse.

There is also an asymmetry that is easy to miss. ValiderEcritures takes part in the second method, where it shares ArreteEtValidationEcrituresUI with ArreterMensuel, but the tree never asks about it. That looks deliberate, since a comment says so, yet a reader who compares the two methods has to work out whether it is a choice or an oversight. I want the description of the steps to say it outright.

So I put the steps in one private table, DescriptionsEtapes, in tree order. Each entry pairs a step with the key of its label, and a null key means that the step has no node of its own. A small helper, DonnerEtapesCandidates, runs the table through the rule and returns the entries that qualify. The tree method turns those entries into nodes, and the initialiser turns them into a set of steps that its conditions consult.

A plain dictionary from step to label key would be shorter, but it does not promise an enumeration order, and the order of the nodes matters here. An array states the order by its layout. I prefer a tiny nested class over a key/value pair because Etape and CleLibelle say what they hold, and because AUnNoeud gives the null key a name at the place where it is tested.

The other design the code suggests is to put a sub-model factory in each entry, so that the initialiser becomes a loop as well. I decide against it. The blocks need different inputs, such as the saved parameter, the closed year and the next year, and the AffectationResultats block depends on the GenererANouveaux block having run first. Packing that into delegates would need a context object and would hide the dependency, which is currently plain from the order of the blocks. The initialiser therefore keeps its blocks in their present order and only changes how each one learns whether its step qualifies.

This leaves one honest limit. A new step that has a sub-model still needs a block in the initialiser as well as its entry in the table. What goes away is the second copy of the selection: both methods now get their answer from the same helper, with one call to the rule to keep right. The comment on the table should say that the block is still needed, so that nobody takes the entry alone to be enough.

Take a context where only CreationExercice and Stocks qualify. Today the first and last blocks of the tree method fire, giving two nodes in that order, labelled from the keys ending in NoeudNouvelExercice and NoeudStocks. With the table, the helper returns those two entries in the same order, the loop builds the same two nodes, and the key is still RESX, a dot and the node key. In the initialiser, the set holds those two steps, so CreationExerciceUI and ClotureStocksUI are created, just as the separate conditions decide now.

Now take a context where only ValiderEcritures qualifies. Today no block of the tree method matches, so the list is empty, while the second half of the combined condition in the initialiser creates ArreteEtValidationEcrituresUI. Under the new lines the helper returns one entry, whose key is null. The tree loop skips it and the list is still empty. The set contains ValiderEcritures, so the shared sub-model is still created. Whether such a context deserves a node is a separate product question, and I leave the outcome alone.

The number of times the rule is asked does move a little. The tree asks eight times at present and will ask nine, because ValiderEcritures is in the table. The initialiser asks eight or nine times now, depending on whether ArreterMensuel already satisfies the combined condition, and will always ask nine. The rule takes a step and three inputs and returns a yes or no, so it is probably a pure query, and the extra question should be harmless. That is worth confirming in ClotureRules.

The timing moves too. In the initialiser, the rule is asked between the creation of one sub-model and the next; with the set, every answer is known before the first sub-model exists. ExerciceUIRules.InitialiserCreationExerciceUI receives neither the context nor the preferences, so it probably cannot influence later answers, though this rests on the same check. I work out the set after DossierId and ExerciceId are assigned, so those two assignments still come first.

For callers nothing changes in shape. The closing process module calls both methods with their present arguments, and the existing tests call DonnerArbreCloture directly; both signatures stay as they are. The table, the nested class and the helper are all private, so no new name reaches the rest of the program. Each call still builds a new list of nodes with new child lists; only the descriptions are shared, and their properties have no setters.

The comments need the same care as the code. The opening comment of the file explains that both methods ask the rule about each step, which should now point to the table and the helper and mention the ValiderEcritures exception. The remarks inside the tree method about independent tests and the matching block go with the blocks they describe, and their substance moves next to the table. The remark that the GenererANouveaux block must precede the AffectationResultats block remains true and stays in place. The only new import is System.Linq, used to extract the steps for the set.

A test should pin the complete tree for a context where every step with a node qualifies: eight entries from CreationExercice to Stocks, each with an empty child list, with the exact order checked. A second test should cover a context in which only the validation step qualifies, expecting an empty tree together with a created ArreteEtValidationEcrituresUI. A third would compare the two methods for the same inputs, checking that each node has its sub-model. That last one protects the part the table cannot enforce, namely the block a new step still needs in the initialiser.

@@ -1,14 +1,17 @@
 /*
  * Builds the screen model for closing a fiscal year and turns the user's choices back into a
- * ClotureParam. DonnerArbreCloture and InitialiserProcessusClotureExerciceUI both ask
- * ClotureRules.EstEtapeCandidateProcessCloture about each step with the same context, preferences
- * and company type. With equal inputs, the tree therefore lists the steps whose sub-models get
- * created. CreerClotureParam reads only the sub-models that are not null, so it expects a
+ * ClotureParam. DescriptionsEtapes names every step once, in tree order, with the key of its node
+ * label. DonnerArbreCloture and InitialiserProcessusClotureExerciceUI both take their steps from
+ * DonnerEtapesCandidates, which filters that table through
+ * ClotureRules.EstEtapeCandidateProcessCloture. With equal inputs, the tree therefore lists the
+ * steps whose sub-models get created; ValiderEcritures is the exception, as it has no node of its
+ * own. CreerClotureParam reads only the sub-models that are not null, so it expects a
  * ProcessusClotureExerciceUI prepared by the initialiser; for a step left out, the ClotureParam
  * fields keep the values its initializer gives. EstErrorKindATraiterMessageAvantControleCloture is
  * a separate lookup over business error codes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.CFGIP.General.Parametres.Tiers;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux;
 using Lanlavik.Compta.ComptaGenerale.Periodes.Enumerations;
@@ -28,6 +31,59 @@
         /// </summary>
         private const string RESX = "ComptaGenerale.Periodes.Exercices.ProcessusClotureExerciceForm";
 
+        /// <summary>
+        /// Every step of the closing process, in the order in which the tree shows them.
+        /// </summary>
+        /// <remarks>
+        /// A step that has a sub-model also needs its block in
+        /// InitialiserProcessusClotureExerciceUI: the entry here only makes it selectable and
+        /// gives it a node.
+        /// </remarks>
+        private static readonly DescriptionEtape[] DescriptionsEtapes =
+        {
+            new DescriptionEtape(EtapeProcessusCloture.CreationExercice, "NoeudNouvelExercice"),
+            new DescriptionEtape(EtapeProcessusCloture.ReportValeurs, "NoeudReportValeurs"),
+            new DescriptionEtape(EtapeProcessusCloture.ArreterMensuel, "NoeudArreteComptes"),
+            // Entry validation shares the sub-model of the monthly closing and has no node of its
+            // own, hence no label key.
+            new DescriptionEtape(EtapeProcessusCloture.ValiderEcritures, null),
+            new DescriptionEtape(EtapeProcessusCloture.GenererANouveaux, "NoeudReportANouveau"),
+            new DescriptionEtape(EtapeProcessusCloture.AffectationResultats, "NoeudAffectationResultat"),
+            new DescriptionEtape(EtapeProcessusCloture.GenererExtournes, "NoeudEcrituresExtournes"),
+            new DescriptionEtape(EtapeProcessusCloture.Immobilisations, "NoeudImmobilisations"),
+            new DescriptionEtape(EtapeProcessusCloture.Stocks, "NoeudStocks")
+        };
+
+        /// <summary>
+        /// One step of the closing process, with the key of its label in the tree.
+        /// </summary>
+        private sealed class DescriptionEtape
+        {
+            public DescriptionEtape(EtapeProcessusCloture etape, string cleLibelle)
+            {
+                Etape = etape;
+                CleLibelle = cleLibelle;
+            }
+
+            /// <summary>
+            /// Step submitted to ClotureRules.EstEtapeCandidateProcessCloture.
+            /// </summary>
+            public EtapeProcessusCloture Etape { get; }
+
+            /// <summary>
+            /// Node key, read after RESX and a dot; null for a step without a node.
+            /// </summary>
+            public string CleLibelle { get; }
+
+            /// <summary>
+            /// True when the step appears in the tree once it is a candidate.
+            /// </summary>
+            public bool AUnNoeud
+            {
+                get { return CleLibelle != null; }
+            }
+        }
+
         #region Static Methods
 
         /// <summary>
@@ -47,86 +103,23 @@
             // child list. A step that is not a candidate is simply absent, so the list is empty
             // when no step qualifies.
             var ret = new List<NoeudProcessusClotureExercice>();
-            // Each step is tested on its own. The same test decides which sub-models
-            // InitialiserProcessusClotureExerciceUI creates, so a step added here needs the
-            // matching block there.
-            if (ClotureRules.EstEtapeCandidateProcessCloture(EtapeProcessusCloture.CreationExercice, paramContexteCloture, preferences, typeEntreprise))
-            {
+            // The order and the labels come from DescriptionsEtapes. Each step qualifies on its
+            // own test, whatever the other steps give.
+            foreach (var description in DonnerEtapesCandidates(paramContexteCloture, preferences, typeEntreprise))
+            {
+                // A candidate without a label key has a sub-model but no node.
+                if (!description.AUnNoeud)
+                {
+                    continue;
+                }
                 ret.Add(new NoeudProcessusClotureExercice()
                 {
-                    Etape = EtapeProcessusCloture.CreationExercice,
-                    Libelle = ApplicationResources.Instance.GetString(RESX + ".NoeudNouvelExercice"),
+                    Etape = description.Etape,
+                    Libelle = ApplicationResources.Instance.GetString(RESX + "." + description.CleLibelle),
                     ListeNoeudEnfant = new List<NoeudProcessusClotureExercice>()
                 });
             }
-            if (ClotureRules.EstEtapeCandidateProcessCloture(EtapeProcessusCloture.ReportValeurs, paramContexteCloture, preferences, typeEntreprise))
-            {
-                ret.Add(new NoeudProcessusClotureExercice()
-                {
-                    Etape = EtapeProcessusCloture.ReportValeurs,
-                    Libelle = ApplicationResources.Instance.GetString(RESX + ".NoeudReportValeurs"),
-                    ListeNoeudEnfant = new List<NoeudProcessusClotureExercice>()
-                });
-            }
-            if (ClotureRules.EstEtapeCandidateProcessCloture(EtapeProcessusCloture.ArreterMensuel, paramContexteCloture, preferences, typeEntreprise))
-            {
-                ret.Add(new NoeudProcessusClotureExercice()
-                {
-                    Etape = EtapeProcessusCloture.ArreterMensuel,
-                    Libelle = ApplicationResources.Instance.GetString(RESX + ".NoeudArreteComptes"),
-                    ListeNoeudEnfant = new List<NoeudProcessusClotureExercice>()
-                });
-            }
-
-            if (ClotureRules.EstEtapeCandidateProcessCloture(EtapeProcessusCloture.GenererANouveaux, paramContexteCloture, preferences, typeEntreprise))
-            {
-                ret.Add(new NoeudProcessusClotureExercice()
-                {
-                    Etape = EtapeProcessusCloture.GenererANouveaux,
-                    Libelle = ApplicationResources.Instance.GetString(RESX + ".NoeudReportANouveau"),
-                    ListeNoeudEnfant = new List<NoeudProcessusClotureExercice>()
-                });
-            }
-            // The allocation node depends only on its own test, not on whether the opening-entries
-            // node was added above.
-            if (ClotureRules.EstEtapeCandidateProcessCloture(EtapeProcessusCloture.AffectationResultats, paramContexteCloture, preferences, typeEntreprise))
-            {
-                ret.Add(new NoeudProcessusClotureExercice()
-                {
-                    Etape = EtapeProcessusCloture.AffectationResultats,
-                    Libelle = ApplicationResources.Instance.GetString(RESX + ".NoeudAffectationResultat"),
-                    ListeNoeudEnfant = new List<NoeudProcessusClotureExercice>()
-                });
-            }
-            if (ClotureRules.EstEtapeCandidateProcessCloture(EtapeProcessusCloture.GenererExtournes, paramContexteCloture, preferences, typeEntreprise))
-            {
-                ret.Add(new NoeudProcessusClotureExercice()
-                {
-                    Etape = EtapeProcessusCloture.GenererExtournes,
-                    Libelle = ApplicationResources.Instance.GetString(RESX + ".NoeudEcrituresExtournes"),
-                    ListeNoeudEnfant = new List<NoeudProcessusClotureExercice>()
-                });
-            }
-            if (ClotureRules.EstEtapeCandidateProcessCloture(EtapeProcessusCloture.Immobilisations, paramContexteCloture, preferences, typeEntreprise))
-            {
-                ret.Add(new NoeudProcessusClotureExercice()
-                {
-                    Etape = EtapeProcessusCloture.Immobilisations,
-                    Libelle = ApplicationResources.Instance.GetString(RESX + ".NoeudImmobilisations"),
-                    ListeNoeudEnfant = new List<NoeudProcessusClotureExercice>()
-                });
-            }
-            if (ClotureRules.EstEtapeCandidateProcessCloture(EtapeProcessusCloture.Stocks, paramContexteCloture, preferences, typeEntreprise))
-            {
-                ret.Add(new NoeudProcessusClotureExercice()
-                {
-                    Etape = EtapeProcessusCloture.Stocks,
-                    Libelle = ApplicationResources.Instance.GetString(RESX + ".NoeudStocks"),
-                    ListeNoeudEnfant = new List<NoeudProcessusClotureExercice>()
-                });
-            }
-            // A new list is built on each call. ValiderEcritures is not tested here, so it has no
-            // node of its own.
+            // A new list is built on each call.
             return ret;
         }
 
@@ -156,17 +149,24 @@
             processClotureUI.DossierId = paramContexteCloture.DossierId;
             processClotureUI.ExerciceId = exerciceCloture.Id;
 
+            // The same selection as in DonnerArbreCloture decides which sub-models are created.
+            // The blocks below keep their own order, because one of them reads the result of
+            // another.
+            var etapesCandidates = new HashSet<EtapeProcessusCloture>(
+                DonnerEtapesCandidates(paramContexteCloture, preferences, typeEntreprise)
+                    .Select(description => description.Etape));
+
             // InitialiserCreationExerciceUI stores the closed year as ExerciceN and builds
             // ExerciceN1 through ExerciceRules.InitialiserExerciceN1, using exerciceSuivantGI.
-            if (ClotureRules.EstEtapeCandidateProcessCloture(EtapeProcessusCloture.CreationExercice, paramContexteCloture, preferences, typeEntreprise))
+            if (etapesCandidates.Contains(EtapeProcessusCloture.CreationExercice))
             {
                 processClotureUI.CreationExerciceUI = new CreationExerciceUI();
                 ExerciceUIRules.InitialiserCreationExerciceUI(processClotureUI.CreationExerciceUI, processClotureUI.DossierId, exerciceCloture, exerciceSuivantGI);
             }
             // Monthly closing and entry validation share one sub-model, created when either step
             // qualifies. Its two flags come from the context, and its journal list starts empty.
-            if (ClotureRules.EstEtapeCandidateProcessCloture(EtapeProcessusCloture.ArreterMensuel, paramContexteCloture, preferences, typeEntreprise)
-            || ClotureRules.EstEtapeCandidateProcessCloture(EtapeProcessusCloture.ValiderEcritures, paramContexteCloture, preferences, typeEntreprise))
+            if (etapesCandidates.Contains(EtapeProcessusCloture.ArreterMensuel)
+            || etapesCandidates.Contains(EtapeProcessusCloture.ValiderEcritures))
             {
                 processClotureUI.ArreteEtValidationEcrituresUI = new ArreteEtValidationEcrituresUI()
                 {
@@ -181,7 +181,7 @@
             }
             // Each carry-over option is true when no paramCloture was saved; otherwise it repeats
             // the saved choice.
-            if (ClotureRules.EstEtapeCandidateProcessCloture(EtapeProcessusCloture.ReportValeurs, paramContexteCloture, preferences, typeEntreprise))
+            if (etapesCandidates.Contains(EtapeProcessusCloture.ReportValeurs))
             {
                 processClotureUI.ReportValeursUI = new ReportValeursUI
                 {
@@ -195,7 +195,7 @@
             }
             // The reversal journal list starts empty. CreerClotureParam receives the chosen
             // journals as a separate argument, not through this model.
-            if (ClotureRules.EstEtapeCandidateProcessCloture(EtapeProcessusCloture.GenererExtournes, paramContexteCloture, preferences, typeEntreprise))
+            if (etapesCandidates.Contains(EtapeProcessusCloture.GenererExtournes))
             {
                 processClotureUI.GenererExtournesUI = new GenererExtournesUI()
                 {
@@ -207,7 +207,7 @@
             }
             // The fixed-asset and stock sub-models carry only the two ids, plus the stock copy
             // option for stocks.
-            if (ClotureRules.EstEtapeCandidateProcessCloture(EtapeProcessusCloture.Immobilisations, paramContexteCloture, preferences, typeEntreprise))
+            if (etapesCandidates.Contains(EtapeProcessusCloture.Immobilisations))
             {
                 processClotureUI.ClotureImmosUI = new ClotureImmosUI()
                 {
@@ -217,7 +217,7 @@
             }
             // EstRecopieParamStocks follows the same default-to-true rule as in ReportValeursUI,
             // so both models start with the same value.
-            if (ClotureRules.EstEtapeCandidateProcessCloture(EtapeProcessusCloture.Stocks, paramContexteCloture, preferences, typeEntreprise))
+            if (etapesCandidates.Contains(EtapeProcessusCloture.Stocks))
             {
                 processClotureUI.ClotureStocksUI = new ClotureStocksUI()
                 {
@@ -228,7 +228,7 @@
             }
             // This block must stay before the AffectationResultats block, which reads
             // ReportANouveauxUI to choose its default.
-            if (ClotureRules.EstEtapeCandidateProcessCloture(EtapeProcessusCloture.GenererANouveaux, paramContexteCloture, preferences, typeEntreprise))
+            if (etapesCandidates.Contains(EtapeProcessusCloture.GenererANouveaux))
             {
                 var estSupprActisNonUtilisees = false;
                 var estSupprCptesNonUtilises = false;
@@ -273,7 +273,7 @@
                     CodeJournalAN = paramCloture == null ? string.Empty : paramCloture.CodeJournalAN
                 };
             }
-            if (ClotureRules.EstEtapeCandidateProcessCloture(EtapeProcessusCloture.AffectationResultats, paramContexteCloture, preferences, typeEntreprise))
+            if (etapesCandidates.Contains(EtapeProcessusCloture.AffectationResultats))
             {
                 // EstAffectationResultat is false when ReportANouveauxUI exists with EstReportAN
                 // false. Otherwise the preference AffResultat decides when preferences exist, with
@@ -429,6 +429,31 @@
                    || errorKind == BusinessErrorKindsCompta.Cloture.ErreurDeclarationTVANonCloturee
                    || errorKind == BusinessErrorKindsCompta.Cloture.ErreurJournalSansLibelle;
         }
+
+        /// <summary>
+        /// Donner les etapes candidates du processus de cloture, dans l'ordre de l'arbre
+        /// </summary>
+        /// <param name="paramContexteCloture"></param>
+        /// <param name="preferences"></param>
+        /// <param name="typeEntreprise"></param>
+        /// <returns></returns>
+        private static List<DescriptionEtape> DonnerEtapesCandidates(
+            ParamContexteCloture paramContexteCloture,
+            CO_PrefCloture preferences,
+            TypeDenomination typeEntreprise)
+        {
+            // The only place that asks the rule, so the tree and the sub-models cannot be
+            // selected with different arguments.
+            var ret = new List<DescriptionEtape>();
+            foreach (var description in DescriptionsEtapes)
+            {
+                if (ClotureRules.EstEtapeCandidateProcessCloture(description.Etape, paramContexteCloture, preferences, typeEntreprise))
+                {
+                    ret.Add(description);
+                }
+            }
+            return ret;
+        }
         #endregion
     }
 }
